When a field that has event handlers is turned into a backing field plus property, the converter assumes the field name can always be found in the declaration text. If it cannot, the name lookup returns no position, yet the code has already written the AccessedThroughProperty attribute and still goes on to splice the backing name in at that position. The result is a broken declaration, or worse, under a property that no longer matches. In that case the declaration should be left alone: nothing written, the line unchanged, and the caller told that it was not handled.

The method that turns an event-handled field into a backing field plus property works in a fixed order. After the handler list is confirmed non-empty, it saves the original line, works out the indent, passes the AccessedThroughProperty attribute through _g2317._g489 and appends it to output. Only then does it rewrite the access keywords on declarationLine, look up the field name with _g1575._g1620, and overwrite that occurrence with "_" + fieldName through _g558._g563.

Nothing checks the index that _g1620 returns. The neighbouring _g1575._g1617 call in the same method is tested against -1, so a miss probably comes back as -1 here too. That -1 goes straight into _g563 as the splice position. Whatever _g563 does with a negative start, whether it throws or cuts at the wrong place, the outcome cannot be a correct rename. By the time this happens the attribute is already in output, and declarationLine has already been partly rewritten with "private", because it is mutated in place.

So a miss leaves several things wrong at once. output holds an attribute line that belongs to no property. The ref line the caller gets back is half converted. If _g563 does not throw, a field declaration and a property follow, and the getter returns a backing name that was never declared. The caller passes an out flag it calls lineConsumed and probably carries on with normal conversion when that flag is false. Reporting "not handled" cleanly is therefore the natural fallback. It is the same contract the method already honours for an empty handler list, and the existing comment spells out that contract: handled false, nothing written, declarationLine unchanged.

I want that same contract for the not-found case. To get it, the name has to be located before anything is emitted, and declarationLine must not change until the whole property has been written. I considered a lighter fix: keep mutating declarationLine and, on a miss, restore it from originalLine and return. That still leaves the attribute in output unless the attribute block also moves, and it keeps a window where the ref parameter holds an intermediate value. A local working copy, fieldLine, is cleaner. The access rewrite, the name lookup, the backing-name splice and the "new " modifier removal all run on fieldLine. declarationLine is assigned from it just before handled is set to true.

The order of the steps needs care. The access replacements must still run before the lookup, because the index has to refer to the text that gets spliced. The four _g1610 calls therefore move above the lookup, with the "protected internal before protected" ordering and its comment kept as they are. The indent, the attribute and its output.Append then move below the guard. In the emitted text the attribute still comes before the field line, so the output order for the normal case does not change. The indent was taken from declarationLine before any rewrite. I take it from originalLine, which is the same string.

For the guard I test nameIndex < 0 rather than == -1. The lookup's exact failure value is an assumption on my part, and any negative position is equally unusable for a splice. On a miss the method returns before touching output or declarationLine. handled keeps the false it was given on entry.

Here is an example of the normal path. Take " public Button btn" with fieldName "btn", access not equal to _g1687._g1780, and one handler. Under both the present and the new lines, output gets the indented attribute line, then "    private Button _btn;", then the property headed by "    public Button btn" with getter and setter. The caller's line becomes "    private Button _btn". handled is true. The "new " step and the property header come out the same, because the header is still cut from originalLine and the "new " test still compares against the first '=' in the rewritten field text.

Now the miss path. Take a line such as "    private Button okButton;" and a field name "btn" that the lookup does not find. Today the attribute is appended, the access rewrite runs, and _g563 is called with position -1. With the new lines, output stays empty, the caller's line stays "    private Button okButton;", and handled is false.

Some comments no longer hold. The one about the unmodified text says declarationLine is rewritten into the private field. It now needs to say that fieldLine is rewritten and that declarationLine is replaced only at the end. The summary should also state the new not-found behaviour, since a caller can observe it. The comment on the located occurrence being overwritten in place stays true for fieldLine.

A test should pin down both branches. For a field whose name is found, the output text and the returned line must match what is produced now, including the initializer being kept and a leading "new " modifier being dropped. For a field name absent from the line, with a non-empty handler list, the test should assert that handled is false, that output's length has not changed, and that the line comes back identical to the input.

@@ -10,7 +10,9 @@
     /// named "_" + fieldName plus a property with the original name. The property's setter runs
     /// handler code against the old value, stores the new value, then runs handler code against it.
     /// For example, field btn yields backing field _btn and property btn, whose getter returns
-    /// _btn. handled tells the caller whether anything was written.
+    /// _btn. handled tells the caller whether anything was written. If the field name cannot be
+    /// located in the declaration, nothing is written, declarationLine is left unchanged and
+    /// handled stays false.
     /// </summary>
     private void _g2349(ref string declarationLine, string fieldName, StringBuilder output, string access, out bool handled)
     {
@@ -22,41 +24,50 @@
         if (eventHandlers != null && eventHandlers.Count > 0)
         {
             // The unmodified text is kept because the property header is cut from it, keeping the
-            // original access and name, while declarationLine is rewritten into the private field.
+            // original access and name, while fieldLine is rewritten into the private field.
+            // declarationLine itself is only replaced once the whole property has been written.
             string originalLine = declarationLine;
-            string indent = _g1575.Copyright_LorriVik_g1586(declarationLine);
+            string fieldLine = declarationLine;
+            // "protected internal" is replaced before "protected" and "internal" alone. Otherwise
+            // the two-word form would become "private internal" and then "private private".
+            if (access != _g1687._g1780)
+            {
+                fieldLine = _g1575._g1610(fieldLine, "public", "private", false, true);
+                fieldLine = _g1575._g1610(fieldLine, "protected internal", "private", false, true);
+                fieldLine = _g1575._g1610(fieldLine, "protected", "private", false, true);
+                fieldLine = _g1575._g1610(fieldLine, "internal", "private", false, true);
+            }
+            // The field name is located before anything is written. Without an occurrence there is
+            // nothing to rename to the backing name, so the declaration is left to the caller:
+            // handled stays false, output gets nothing and declarationLine is unchanged.
+            int nameIndex = _g1575._g1620(fieldLine, fieldName, -1, true);
+            if (nameIndex < 0)
+            {
+                return;
+            }
+            string indent = _g1575.Copyright_LorriVik_g1586(originalLine);
             string attribute = "System.Runtime.CompilerServices.AccessedThroughProperty(nameof(" + fieldName + "))";
             // _g2317._g489 may rewrite the attribute text by ref before it is emitted; every
             // attribute below goes through the same call.
             _g2317._g489(ref attribute);
             output.Append("\r\n" + indent + "[" + attribute + "]");
-            // "protected internal" is replaced before "protected" and "internal" alone. Otherwise
-            // the two-word form would become "private internal" and then "private private".
-            if (access != _g1687._g1780)
-            {
-                declarationLine = _g1575._g1610(declarationLine, "public", "private", false, true);
-                declarationLine = _g1575._g1610(declarationLine, "protected internal", "private", false, true);
-                declarationLine = _g1575._g1610(declarationLine, "protected", "private", false, true);
-                declarationLine = _g1575._g1610(declarationLine, "internal", "private", false, true);
-            }
             string backingFieldName = "_" + fieldName;
             // The located occurrence of the field name is overwritten in place with the backing
             // name, so the rest of the declaration, including any initializer, is kept.
-            int nameIndex = _g1575._g1620(declarationLine, fieldName, -1, true);
-            declarationLine = _g558._g563(declarationLine, nameIndex, fieldName.Length, backingFieldName);
+            fieldLine = _g558._g563(fieldLine, nameIndex, fieldName.Length, backingFieldName);
             // A "new " found before any '=' (or with no '=' at all) is a modifier, so it is
             // removed from the field. In "x = new Foo()" the '=' comes first, so the object
             // creation is kept.
-            int newIndex = _g1575._g1617(declarationLine, "new ", 0, true);
+            int newIndex = _g1575._g1617(fieldLine, "new ", 0, true);
             if (newIndex > -1)
             {
-                int equalsIndex = declarationLine.IndexOf('=');
+                int equalsIndex = fieldLine.IndexOf('=');
                 if (equalsIndex == -1 || newIndex < equalsIndex)
                 {
-                    declarationLine = declarationLine.Remove(newIndex, "new ".Length);
-                }
-            }
-            output.Append("\r\n" + declarationLine + ";");
+                    fieldLine = fieldLine.Remove(newIndex, "new ".Length);
+                }
+            }
+            output.Append("\r\n" + fieldLine + ";");
             // The property header drops any initializer: it is the original line up to '=' with
             // trailing spaces trimmed, or else the whole line with trailing semicolons removed.
             int assignIndex = originalLine.IndexOf('=');
@@ -121,6 +132,7 @@
             }
             output.Append("\r\n" + indent + _g1650._g1665 + "}");
             output.Append("\r\n" + indent + "}");
+            declarationLine = fieldLine;
             handled = true;
         }
     }
